Setting a merge's additional pipelines always treats the request as the full list: anything not named is dropped along with its column mappings. A caller who only wants to add one pipeline must resend every present id, and a forgotten or outdated one loses mapping work. Callers should be able to ask for unnamed pipelines to stay, in their present order, ahead of the named ones. Requests that don't ask keep today's result.

The command hands `MergeState` only the sequence built from `AdditionalPipelineIds`, so the ids in the request are the whole outcome. The header comment says as much: pipelines whose ids are not requested drop out. That suits a dialog that always submits a complete selection, but it is a poor fit for adding a single pipeline. The caller has to know every id currently in the state and repeat it. If one is missing, its entry disappears with its match and mapped columns, and requesting it again later gives an entry with empty mappings, because by then it counts as new.

I want an opt-in boolean on the command, `KeepUnlistedPipelines`, next to `AdditionalPipelineIds`. It defaults to false, so an existing caller that never sets it gets the same list in the same order. I considered a separate command for adding pipelines, but it would need the same building of entries for new ids and the same assembly of `MergeState`, just to differ in what happens to the rest. Always keeping the unnamed ones is not possible either, since leaving an id out is how a caller removes a pipeline today.

The order needs a decision. I put the kept pipelines first, in the order the current state has them, and the requested ones after, in the requested order. Adding then behaves like appending. Take a state holding A and B and a request of [C]. At present the result is [C], and A and B are gone with their mappings. With the option set it becomes [A, B, C], where A and B are the same entries as before; with it unset it is still [C]. The consequence is that naming a present pipeline moves it: on a state of A, B, C, a request of [A] with the option gives [B, C, A], while without it the result is [A]. I accept that, because the requested ids keep their relative order and the rule fits in one sentence.

To decide what is unnamed I collect the requested ids in a set and filter the current pipelines by `PipelineReference.ResourceId`. A pipeline that is named is therefore never also kept, so the option adds no second copy of it. An empty request with the option set leaves the additional pipelines as they are, whereas without it the list is cleared. Repeated ids within the request are not collapsed by this change. `MergeTarget`, `MatchColumns` and `MappedColumns` are passed on from the current state as now. The header comment has to mention the exception, since its last sentence would otherwise be wrong.

Tests should pin the [C] case with the option on and off, checking that A and B come back with their mappings intact, then the [A] case for the order, and the empty request in both modes. The class is marked `UsedInTypeScript`, so the client-side type probably has to be regenerated before the front end can set the option; that still has to be checked.

@@ -3,7 +3,8 @@
  * the requested order. Pipelines already present keep their column mappings. Each new id is loaded
  * as a pipeline resource, its ancestor model is found, and an entry with empty match and mapped
  * mappings is built from both references. Pipelines whose ids are not requested drop out of the
- * state.
+ * state, unless KeepUnlistedPipelines is set. Then they stay as they are, ahead of the requested
+ * ones.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 
     public System.Collections.Generic.IEnumerable<Guid> AdditionalPipelineIds { get; set; }
 
+    // When false, AdditionalPipelineIds is the complete list and every other pipeline is dropped.
+    // When true, current pipelines that are not named in AdditionalPipelineIds are kept with their
+    // column mappings, so a caller can add a pipeline without repeating the ids already present.
+    public bool KeepUnlistedPipelines { get; set; }
+
     public void Execute()
     {
         MergeResource.Data = Update(MergeResource.Data);
@@ -58,9 +64,20 @@
             return existing;
         });
 
+        // Kept pipelines come first, in their current order, so that newly requested ones are
+        // appended. For example, current {A, B} and request [C] give [A, B, C]. A current pipeline
+        // that is also requested takes its place among the requested ones only.
+        var keptAdditionalPipelines = Enumerable.Empty<IAdditionalPipeline>();
+        if (KeepUnlistedPipelines)
+        {
+            var requestedIds = new System.Collections.Generic.HashSet<Guid>(AdditionalPipelineIds);
+            keptAdditionalPipelines = currentState.AdditionalPipelines
+                .Where(p => !requestedIds.Contains(p.Pipeline.PipelineReference.ResourceId));
+        }
+
         var updatedMergeState  = new MergeState(
             currentState.MergeTarget,
-            requestedAdditionalPipelines.ToList(),
+            keptAdditionalPipelines.Concat(requestedAdditionalPipelines).ToList(),
             currentState.MatchColumns,
             currentState.MappedColumns);
         return updatedMergeState;
